Once a garage shows more than ten slots it switches to a packed layout whose look is fixed in code: slots shrink to 0.8, the spacing is a fixed pair of numbers, and the three-column rows always sit above the two-column ones. Every garage layer gets the same arrangement, whatever artwork is behind it. Please let designers set the slot size, the spacing and whether the wide rows come first or last, per layer, in the inspector. The show animation must use the same size. Layers nobody touches should look as they do now.

The packed layout is what a garage falls into when slotCount reaches 11. Up to ten slots, everything is shown at Vector2.zero at full size and the grid arranges it. Beyond that, Refresh works out each position by hand from CellWidth, CellHeight and a few literals, and passes Vector3.one * 0.8f as the size. None of this can be reached from the inspector, because the cell measures are private constants and the rest is written into the loops.

That matters because GarageLayer is used per garage: GarageUI holds an array of them, so several layers exist side by side, each with its own TeamID and GarageType. A layer whose background suits slightly larger slots, or has more room at the bottom than at the top, can only be served by altering the code for all of them. These are visual decisions, and the component already exposes its slots and grid as public fields, so three more serialized fields are the natural home for them.

The first thing I need to pin down is the shape the two loops produce. countnum is slotCount minus 10, and the first countnum rows hold three slots each. The remaining slots go into rows of two, shifted by 65.28 and starting countnum rows further down. From 11 to 15 slots that always adds up to five rows, since each slot past the tenth turns one two-column row into a three-column one. The subtraction of twice CellHeight is what centres those five rows on zero.

Seen that way, the row order is simply a question of which block comes first. Either the wide rows fill up and the narrow ones follow, as now, or the narrow rows fill up and the wide ones follow. A boolean expresses this fully. An enum would leave room for further arrangements, but I have no third one in mind, and a tick box is easier to read in the inspector.

I could add a second pair of loops for the other order and choose between them. I don't want that: the present pair already repeats the same Show and Hide body, and the only real difference is the arithmetic for pos. Instead I put the arithmetic in one method that takes the slot index and slotCount, and leave a single loop that shows or hides. The method decides how many rows and slots the first block has, whether the index falls inside it, and then derives columns, row and column from that.

The grid branch stays separate. It passes zero positions and full size and finishes with a Reposition, and none of the new settings are meant to affect it. Only its condition changes form: slotCount < 11 becomes the negation of IsCompact, which is the same split because IsCompact tests slotCount > GridSlotCount and that constant is 10.

Size needs care because it is written down in more than one place. Show with animation passes Vector3.one * 0.8f to ShowAnimation when slotCount is above 10, and Refresh passes the same factor to each slot's Show. If only one followed the new setting, a slot would probably animate to one size and be laid out at another. Both therefore ask GetSlotScale, which returns full size for the grid and the configured factor for the packed layout. The isRareType local goes away with it; it only ever meant that there were more than ten slots.

For spacing I use one Vector2 holding the distance across and down, defaulting to 130.56 and 111.84. CellHeight is negative today, which is an awkward thing to ask a designer to type, so the field is positive and the method subtracts the row from the middle instead. The literal 65.28 is half the cell width. If it stayed a literal, two-column rows would drift off centre as soon as somebody changed the width, so the horizontal offset is now derived from the column count and the cell.

Take slotCount 12 with untouched settings. Under the present lines slot 4 is in the first block, at column 1 of row 1, which gives (0, 111.84), and slot 6 opens the narrow block at (-65.28, 0). In the new method the first block has 2 rows and 6 slots. Slot 4 gets column 1 of three and row 1, so (1 - 1) * 130.56 is 0 and (2 - 1) * 111.84 is 111.84. Slot 6 gets column 0 of two in row 2, which is -0.5 * 130.56, or -65.28, and 0. The results agree; in other rows the vertical value could differ only by float rounding, because the sum is formed in a different order.

Now the same 12 slots with the wide rows last. The first block is three narrow rows holding slots 0 to 5, so slot 4 lands at (-65.28, 0). Slot 6 starts the first wide row at (-130.56, -111.84), and slot 11, the last one shown, sits at (130.56, -223.68) instead of today's (65.28, -223.68). Only positions move. The loop still addresses m_slots by the same index, and the third Show argument is still true for the same slot, so which car sits in which slot is unaffected by this setting.

The upper end deserves a look. slotCount is the stored count plus one, so it can probably run one past the maximum. The first loop is capped by Config.MAX_GARAGE_SLOT_COUNT, and I keep that cap with Mathf.Min so the default order treats it as it does now. With the wide rows last, slotCount 15 already leaves no narrow rows, and 16 would make their number negative, so it is clamped at zero and every slot falls into three columns. At that point both orders place the first fifteen slots alike, provided the maximum is at least 15, which I still have to check.

There is one small side effect. The first loop today is bounded by countnum * 3 and the maximum, not by the length of m_slots, so a layer wired with too few slots could index past the array there. The single loop runs to m_slots.Length, so this particular overrun can no longer happen. A correctly wired layer sees no difference.

Existing scenes and prefabs have no stored values for the new fields, and Unity then keeps the field initialisers, so they come up with 0.8, the current spacing and wide rows first. The size gets a Range from 0.1 to 1 so it cannot be dragged to zero or made negative in the inspector. I leave the spacing unrestricted, since a tight or even overlapping arrangement may be deliberate. A value altered while the game runs takes effect at the next Refresh, which seems enough for tuning.

A test should first fix the defaults: for every slotCount from 11 to 15, each shown slot's position should match the old formula within a small tolerance. Then, with the wide rows last, 12 slots should give the three positions above, and no two shown slots should share a position at any of those counts. Doubling the cell width should keep the two-column rows symmetrical about zero. Finally, 10 slots should ignore all three settings, and ShowAnimation should receive the same size as Show at both 10 and 11 slots.

@@ -2,7 +2,8 @@
  * Lays out one garage's car slots for a team and garage type. Refresh puts CarManager cars, and
  * car boxes for Normal garages, into slots by their SlotIndex, then shows the unlocked slots plus
  * one more. Init routes clicks on locked slots to an unlock popup; confirming it adds a slot and
- * calls Refresh again. Show reveals the layer, either animated or with a help alert.
+ * calls Refresh again. Show reveals the layer, either animated or with a help alert. Once more
+ * than ten slots are shown, the Compact Layout fields set their size, spacing and row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 	public CarSlot[] m_slots;
 	public UIGrid m_grid;
 
-	private const float CellWidth = 130.56f;
-	private const float CellHeight = -111.84f;
+	// These apply only while more than GridSlotCount slots are shown. Up to that number, m_grid
+	// arranges the slots at full size.
+	[Header("Compact Layout")]
+	[Tooltip("Size of each slot, where 1 is full size.")]
+	[Range(0.1f, 1f)]
+	public float m_compactScale = 0.8f;
+	[Tooltip("Distance between slot centres, across and down.")]
+	public Vector2 m_compactCell = new Vector2(130.56f, 111.84f);
+	[Tooltip("Put the three-column rows below the two-column rows instead of above them.")]
+	public bool m_wideRowsLast = false;
+
+	private const int GridSlotCount = 10;
+	private const int CompactRowCount = 5;
 
 	public void Show(bool animation)
 	{
@@ -26,10 +38,8 @@
 			int slotCount = MRUser.Instance.GetGarageSlotCount(GarageType, TeamID) + 1;
 			for (int i = 0; i < m_slots.Length; i++)
 			{
-				// More than 10 slots means Refresh uses its compact layout, so the animation also
-				// scales slots to 0.8.
-				bool isRareType = slotCount > 10;
-				m_slots[i].ShowAnimation(isRareType ? Vector3.one * 0.8f : Vector3.one);
+				// The animation uses the same size that Refresh gives the slots.
+				m_slots[i].ShowAnimation(GetSlotScale(slotCount));
 			}
 		}
 		else
@@ -79,6 +89,16 @@
 		Refresh();
 	}
 
+	private bool IsCompact(int slotCount)
+	{
+		return slotCount > GridSlotCount;
+	}
+
+	private Vector3 GetSlotScale(int slotCount)
+	{
+		return IsCompact(slotCount) ? Vector3.one * m_compactScale : Vector3.one;
+	}
+
 	void ChangeGarageSlot()
 	{
 		Refresh();
@@ -113,9 +133,9 @@
 			}
 		}
 
-		// Up to 10 slots sit at zero and UIGrid arranges them; with more, positions are computed
-		// by hand.
-		if (slotCount < 11)
+		// Up to GridSlotCount slots sit at zero and UIGrid arranges them; with more,
+		// GetCompactPosition places each one.
+		if (!IsCompact(slotCount))
 		{
 			for (int i = 0; i < m_slots.Length; i++)
 			{
@@ -133,40 +153,55 @@
 		}
 		else
 		{
-			int inx = 0;
-			int countnum = slotCount - 10;
-			for (; inx < countnum * 3 && inx < Config.MAX_GARAGE_SLOT_COUNT; inx++)
-			{
-				// Slots are placed in three columns centred on x=0. With slotCount 12, countnum is
-				// 2, slots 0 to 5 fill two rows, and slot 4 lands at (0, 111.84).
-				Vector2 pos = new Vector2(inx % 3 * CellWidth - CellWidth, (inx / 3) * CellHeight - (2 * CellHeight));
-				if (inx < slotCount)
-				{
-					m_slots[inx].Show(pos, Vector3.one * 0.8f, inx < Config.MAX_GARAGE_SLOT_COUNT && inx == slotCount - 1);
+			Vector3 scale = GetSlotScale(slotCount);
+			for (int i = 0; i < m_slots.Length; i++)
+			{
+				if (i < slotCount)
+				{
+					m_slots[i].Show(GetCompactPosition(i, slotCount), scale, i < Config.MAX_GARAGE_SLOT_COUNT && i == slotCount - 1);
 				}
 				else
 				{
-					m_slots[inx].Hide();
-				}
-			}
-			int addposindex = 0;
-			 for (; inx < m_slots.Length; inx++)
-			 {
-				// The remaining slots form two-column rows, shifted by half a cell (65.28) and
-				// starting countnum rows lower. With slotCount 12, slot 6 lands at (-65.28, 0).
-				Vector2 pos = new Vector2((addposindex % 2 * CellWidth) - CellWidth + 65.28f, ((addposindex / 2) * CellHeight) - (2 * CellHeight) + (CellHeight * countnum));
-
-				 addposindex++;
-				if (inx < slotCount)
-				{
-					m_slots[inx].Show(pos, Vector3.one*0.8f, inx < Config.MAX_GARAGE_SLOT_COUNT && inx == slotCount - 1);
-				}
-				else
-				{
-					m_slots[inx].Hide();
-				}
-			 }
-		}
+					m_slots[i].Hide();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of a slot in the compact layout. Each slot past GridSlotCount widens one of the
+	/// five rows from two columns to three, and m_wideRowsLast decides which rows come first.
+	/// </summary>
+	private Vector2 GetCompactPosition(int index, int slotCount)
+	{
+		int wideRows = slotCount - GridSlotCount;
+		int firstRows;
+		int firstSlots;
+		if (m_wideRowsLast)
+		{
+			// With slotCount 12, slots 0 to 5 fill three narrow rows and slot 6 starts the first
+			// wide one, at (-130.56, -111.84) with the default cell.
+			firstRows = Mathf.Max(CompactRowCount - wideRows, 0);
+			firstSlots = firstRows * 2;
+		}
+		else
+		{
+			// With slotCount 12, slots 0 to 5 fill two wide rows and slot 6 starts the first
+			// narrow one, at (-65.28, 0) with the default cell.
+			firstRows = wideRows;
+			firstSlots = Mathf.Min(wideRows * 3, Config.MAX_GARAGE_SLOT_COUNT);
+		}
+
+		bool inFirstRows = index < firstSlots;
+		int columns = inFirstRows != m_wideRowsLast ? 3 : 2;
+		int blockIndex = inFirstRows ? index : index - firstSlots;
+		int row = blockIndex / columns + (inFirstRows ? 0 : firstRows);
+		int column = blockIndex % columns;
+
+		// Every row is centred on x=0, and the five rows together are centred on y=0.
+		float x = (column - (columns - 1) * 0.5f) * m_compactCell.x;
+		float y = ((CompactRowCount - 1) * 0.5f - row) * m_compactCell.y;
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
